When an NPC AI group is selected in the editor, its move and spawn steps are joined in the order their IDs sit in the dictionary. The NPC actually goes from step to step by the AIID links, so the drawing shows routes that are never walked and hides branches and loops. The path should show the real links, including those that pass through talk or target steps, with their direction visible. Links that need a touch or a reply should look different from those the NPC follows alone. Steps with no link between them should no longer be joined.

The path drawing collects one flat list of points. It goes through the keys it is given, keeps those whose step is MoveToPoints or NPCSpwan, and joins each kept point to the one after it. Nothing in that loop reads a link field, so the picture depends only on the order of the keys.

That order comes from the nodes property, which copies the keys of nodeDic. It usually matches the order in which steps were created or loaded, and that has little to do with how the NPC moves. The comment on the link fields already says that the steps form a graph followed by ID rather than by list order. The drawing is the part that ignores it.

At run time the NPC controller takes its next ID from fields such as Move_NextAIID, NoTarget_NextAIID and Talk_NoReplyAIID, and looks the step up in the group through GetNPCAIData. A designer who trusts the lines in the scene view is therefore looking at a different route from the one that will be played.

Take three MoveToPoints steps with keys 1, 2 and 3, where 1 has Move_NextAIID 3, 3 has Move_NextAIID 2, and 2 has no link. The present loop gathers points 1, 2, 3 and draws 1 to 2 and 2 to 3. Following the links gives 1 to 3 and 3 to 2. The line from 1 to 2 disappears, because the NPC never makes that move, and the other line now points the right way.

Sorting the keys into link order before joining them would be a smaller change, but it cannot work in general. A step can have several successors, since there are touch links and a list of reply targets, and a patrol can return to its beginning. A single chain of points cannot represent either case, so each link has to be drawn on its own.

Talk steps and steps that walk to a target item have no place of their own on the path, and the present loop skips them. Simply ignoring links into them would cut the route wherever the NPC stops to talk. So from each move or spawn step I walk the links, pass through any step without a path position, and stop at the first move or spawn steps I reach. Stopping there matters, because otherwise every later point would also be joined directly to the start.

The walk needs protection against loops, because a talk step may lead back to itself or to the step it came from. I keep a set of visited IDs that already contains the starting step. This makes the walk finish, draws each destination once per source, and leaves out a link from a step to itself, which would have no length anyway. A link to an ID that is not in the group is passed over.

The list of successors belongs on RsNPCAIData, because the link fields are there and the scene component should not need to know all seven of them. GetLinkedAIIDs leaves out the value 0, which is the default of the single link fields and which the controller also treats as no link for Totarget_TouchLinkAIID. Reply entries go through the same check, so an unset reply target yields nothing.

I do not filter the fields by step type. If a step was once a talk step and still carries reply IDs after its type was changed, those links are drawn. Choosing fields per type would copy the controller's rules into the drawing, and I would have to check how each type uses its fields before doing that safely. Showing every stored link is simpler, and it also reveals leftovers that a designer may want to clear.

The links fall into two groups. The next-step fields, the fallback for a missing target and the no-reply field advance without the player; the two touch links and the reply list wait for them. I run the walk once with only the first group and once with both. A destination found in the first walk gets the colour passed to DrawPath, and one found only in the second gets playerLinkColor. If any part of the way needs the player, the whole connection is therefore shown as depending on the player.

As a second example, step 1 is a move step leading to talk step 5, whose replies lead to move steps 2 and 3 and whose no-reply link returns to 1. With keys 1, 2, 3 and 5 the present code draws 1 to 2 and 2 to 3. The new walk draws 1 to 2 and 1 to 3 in the player colour. The return to 1 is not drawn, because 1 is the visited start, and 2 and 3 are joined only if they have links of their own.

Direction needs a mark once the lines mean transitions. I do not know a sensible fixed size in world units for every map, so the arrowhead is a tenth of the link's length. For a link from (0, 0) to (10, 0) its two strokes run from (10, 0) to (9, -0.5) and (9, 0.5). Two steps that link to each other share one line with a head at each end. If the two directions have different colours, the shared line shows whichever is drawn last, while each head keeps its own colour.

DrawPath keeps its name and parameters, so existing calls still compile. An empty key array still draws nothing, and keys without a step are still skipped. What differs is the picture: a group whose steps have no links now shows no lines, which is accurate but may surprise someone used to the old chain. The helper keeps its straight and curved modes and now receives the points of one link instead of collecting them. The source node is read with the indexer as before, while a destination without a node is skipped, since a caller may not have passed its key.

A test should pin down the successor search more than the drawing: a direct link, a link through a talk step, a branch over two replies, a loop back to the start, and a link to a missing ID. It should also check that a destination reachable both alone and by touch counts as automatic, and that GetLinkedAIIDs returns nothing for a fresh step. The colours and arrowheads are best checked by eye in the scene view. No stored data changes, because the links are only read.

@@ -4,7 +4,8 @@
  * AIID and camera settings, and copies all of these to and from DBC_NPCAIData records.
  * RsNPCAIDataGroup keeps its steps in NpcAIDataDic and a world position for each step in nodeDic,
  * both keyed by AIID, and fills them from the DB by AIGroupId. When the object is selected in the
- * editor, it draws lines between the move and spawn nodes and writes each node's position back
+ * editor, it draws arrows along the AIID links that lead from one move or spawn node to the next,
+ * passing through talk and other steps that have no node position, and writes each node's position back
  * into its step's tile coordinate. The tile and NPC managers are looked up lazily, through parents
  * or a scene-wide search outside play mode and through singletons in play mode.
  */
@@ -36,7 +37,7 @@
     public List<string> Move_Anim_Names = new List<string>();   //타일로 이동시 실행시킬 애니메이션 이름...
     /// <summary>
     /// These link fields name other steps by AIID, so the steps of a group form a graph that is
-    /// followed by ID rather than by list order.
+    /// followed by ID rather than by list order. A value of 0 means that there is no link.
     /// </summary>
     public int Move_NextAIID = 0;                       //다음으로 진행 시킬 AIID...
     public int Move_TouchLinkAIID = 0;                  //다음으로 터치하면 진행되는 AIID
@@ -158,6 +159,41 @@
                     return Talk_ReplyTextList_Jpn;
             }
             return Talk_ReplyTextList_Eng;
+        }
+    }
+
+    /// <summary>
+    /// Lists the AIIDs that can follow this step, whatever its AIType is. Links that wait for the
+    /// player, by a touch or a chosen reply, are listed only when includePlayerLinks is true.
+    /// </summary>
+    public List<int> GetLinkedAIIDs(bool includePlayerLinks)
+    {
+        List<int> linkIds = new List<int>();
+
+        AddLinkedAIID(linkIds, Move_NextAIID);
+        AddLinkedAIID(linkIds, ToTarget_NextAIID);
+        AddLinkedAIID(linkIds, NoTarget_NextAIID);
+        AddLinkedAIID(linkIds, Talk_NoReplyAIID);
+
+        if (includePlayerLinks)
+        {
+            AddLinkedAIID(linkIds, Move_TouchLinkAIID);
+            AddLinkedAIID(linkIds, Totarget_TouchLinkAIID);
+            for (int loop = 0; loop < Talk_Reply_AI_Id_List.Count; loop++)
+            {
+                AddLinkedAIID(linkIds, Talk_Reply_AI_Id_List[loop]);
+            }
+        }
+
+        return linkIds;
+    }
+
+    private static void AddLinkedAIID(List<int> linkIds, int linkId)
+    {
+        // 0 is the unset value of a link field.
+        if (linkId != 0)
+        {
+            linkIds.Add(linkId);
         }
     }
 
@@ -306,6 +342,15 @@
 
 
     public Color pathColor = Color.cyan;
+    /// <summary>
+    /// Color of the links that are followed only after the player touches the NPC or picks a reply.
+    /// </summary>
+    public Color playerLinkColor = Color.yellow;
+
+    /// <summary>
+    /// Length of an arrowhead as a part of the link it belongs to.
+    /// </summary>
+    private const float ArrowHeadRatio = 0.1f;
 
     protected RsFieldTileMgr mTileMgr = null;
     protected RsNPCManager mNPCManager = null;
@@ -416,8 +461,8 @@
     }
 
     /// <summary>
-    /// Returns a new list of nodeDic keys on every read; DrawPath uses this enumeration order as
-    /// the path order.
+    /// Returns a new list of nodeDic keys on every read; the order has no meaning for the path,
+    /// because DrawPath follows the links of the steps.
     /// </summary>
     public List<int> nodes
     {
@@ -529,6 +574,54 @@
     }
 
     /// <summary>
+    /// Only move and spawn steps have positions on the path; talk and other steps, and IDs with no
+    /// step, do not.
+    /// </summary>
+    private bool IsPathStep(int aiID)
+    {
+        RsNPCAIData aiData = GetNPCAIData(aiID);
+        return aiData != null
+            && (aiData.AIType == eRsNPCAItype.MoveToPoints || aiData.AIType == eRsNPCAItype.NPCSpwan);
+    }
+
+    /// <summary>
+    /// Follows the links from a step and returns the first move or spawn steps reached on each way.
+    /// Steps without a path position are passed through.
+    /// </summary>
+    private List<int> FindNextPathSteps(int startId, bool includePlayerLinks)
+    {
+        List<int> found = new List<int>();
+        HashSet<int> visited = new HashSet<int> { startId };
+        Queue<int> waiting = new Queue<int>();
+        waiting.Enqueue(startId);
+
+        while (waiting.Count > 0)
+        {
+            List<int> linkIds = NpcAIDataDic[waiting.Dequeue()].GetLinkedAIIDs(includePlayerLinks);
+            for (int loop = 0; loop < linkIds.Count; loop++)
+            {
+                int linkId = linkIds[loop];
+                // Links may form loops or name a step that is not in this group.
+                if (NpcAIDataDic.ContainsKey(linkId) == false || visited.Add(linkId) == false)
+                {
+                    continue;
+                }
+
+                if (IsPathStep(linkId))
+                {
+                    found.Add(linkId);
+                }
+                else
+                {
+                    waiting.Enqueue(linkId);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Remove the AIID at dic...
     /// </summary>
     /// <param name="aiID"></param>
@@ -619,36 +712,43 @@
     }
 
     /// <summary>
+    /// Draws an arrow from each given move or spawn step to every move or spawn step that can come
+    /// next. Links the NPC follows alone use the given color, the others use playerLinkColor.
+    /// </summary>
+	public void DrawPath(int[] pathKeys, Color color)
+    {
+        for (int loop = 0; loop < pathKeys.Length; loop++)
+        {
+            if (IsPathStep(pathKeys[loop]) == false)
+            {
+                continue;
+            }
+
+            Vector2 fromPos = nodeDic[pathKeys[loop]];
+            List<int> autoSteps = FindNextPathSteps(pathKeys[loop], false);
+            // Contains every step of autoSteps too, so each next step is drawn once.
+            List<int> allSteps = FindNextPathSteps(pathKeys[loop], true);
+
+            for (int i = 0; i < allSteps.Count; i++)
+            {
+                Vector2 toPos;
+                if (nodeDic.TryGetValue(allSteps[i], out toPos) == false)
+                {
+                    continue;
+                }
+
+                Color linkColor = autoSteps.Contains(allSteps[i]) ? color : playerLinkColor;
+                DrawPathHelper(new List<Vector2> { fromPos, toPos }, linkColor, DrawPathType.NORMAL);
+                DrawArrowHead(fromPos, toPos, linkColor);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pilfered from iTween for theoritical portability.
     /// </summary>
-	public void DrawPath(int[] pathKeys, Color color)
-    {
-        // An empty key array draws nothing; otherwise it always draws straight NORMAL segments.
-        if (pathKeys.Length > 0)
-        {
-            DrawPathHelper(pathKeys, color, DrawPathType.NORMAL);
-        }
-    }
-
-    private void DrawPathHelper(int[] pathKeys, Color color, DrawPathType method)
-    {
-        List<Vector2> points = new List<Vector2>();
-
-        for (int loop = 0; loop < pathKeys.Length; loop++)
-        {
-            if (NpcAIDataDic.ContainsKey(pathKeys[loop]) == true)
-            {
-                eRsNPCAItype aiType = NpcAIDataDic[pathKeys[loop]].AIType;
-                // Only move and spawn steps have positions on the path; talk and other steps, and
-                // keys with no step, are skipped.
-                if (aiType == eRsNPCAItype.MoveToPoints || aiType == eRsNPCAItype.NPCSpwan)
-                {
-                    points.Add(nodeDic[pathKeys[loop]]);
-                }
-            }
-        }
-
-
+    private void DrawPathHelper(List<Vector2> points, Color color, DrawPathType method)
+    {
         if (method == DrawPathType.NORMAL)
         {
             // Joins neighbouring points with straight lines, so 3 points give 2 lines and fewer
@@ -691,6 +791,20 @@
                 prevPt = currPt;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the two strokes of an arrowhead at the end of a link. They scale with the link, so a
+    /// link of length 10 gets a head of length 1.
+    /// </summary>
+    private void DrawArrowHead(Vector2 fromPos, Vector2 toPos, Color color)
+    {
+        Vector2 back = (fromPos - toPos) * ArrowHeadRatio;
+        Vector2 side = new Vector2(-back.y, back.x) * 0.5f;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(toPos, toPos + back + side);
+        Gizmos.DrawLine(toPos, toPos + back - side);
     }
 
     /// <summary>
